The download state service contract lumps three different audiences into one interface. UI and monitoring code only needs to observe downloads. Queue management needs to start, pause, resume and cancel them. The download pipeline needs to report progress and outcomes. Today anything that subscribes to events can also call methods that mark a download completed or failed. Nothing in the contract says who is supposed to do what.

I want the contract split into separate roles so each consumer can depend only on what it needs. Every existing use of the service must keep compiling and behaving as it does now.

The interface has four groups of members. There are nine events describing the download lifecycle and progress, from DownloadStateChanged through FilesProcessedUpdated. Two read-only properties, CurrentDownload and HasActiveDownload, expose the active item. Four asynchronous commands start, pause, resume and cancel a download. Three synchronous methods, UpdateProgress, MarkAsCompleted and MarkAsFailed, are documented as updating or marking the current download. They clearly exist for whatever code actually performs the transfer.

These groups serve different parties. I know of two consumers. A monitor view model subscribes to DownloadCompleted and DownloadFailed. A state manager subscribes to most events and calls StartDownloadAsync, ResumeCurrentDownloadAsync and CancelCurrentDownloadAsync. Both hold the full IDownloadStateService, so the view model has MarkAsFailed and UpdateProgress within reach even though it has no business calling them. Say a view model calls MarkAsFailed(item, "x") on the active item. The service would probably raise DownloadFailed for a transfer that is still running, and every other observer would be misled. The type system does nothing to stop it.

I will split the contract into three role interfaces and keep IDownloadStateService as their composition. IDownloadStateObserver holds the nine events plus CurrentDownload and HasActiveDownload, because an observer reacting to an event usually needs to read the active item. IDownloadController holds the four commands. IDownloadProgressReporter holds UpdateProgress, MarkAsCompleted and MarkAsFailed. IDownloadStateService then inherits all three and declares nothing of its own.

That keeps every existing member reachable through IDownloadStateService with the same name and signature. The state manager's `_stateService.DownloadStarted += OnDownloadStarted` and `await _stateService!.StartDownloadAsync(nextItem)` resolve through the inherited interfaces exactly as before. DownloadStateService declares its members as public instance members, so they implicitly implement the inherited interface members. Its declaration `public class DownloadStateService : IDownloadStateService` compiles unchanged, and the class automatically becomes usable as any of the three roles.

There are other ways to go. I could add default interface members, or a separate facade class that exposes only the safe parts. A facade means new forwarding code for every event and method, and a second object whose lifetime has to match the service. Default members don't address the problem at all, because they add rather than separate. Pure interface inheritance costs nothing at runtime and adds no behaviour. It also lets new code opt into the narrower type while old code keeps the wide one.

One trap matters when deciding where the properties go. CurrentDownload and HasActiveDownload must live in exactly one role. If the controller also declared HasActiveDownload, reading it through IDownloadStateService would be an ambiguous member lookup between two inherited interfaces and would stop compiling. That would break the state manager. So the properties sit only in the observer. A controller user who needs them either depends on the composite, as the state manager does, or asks for both roles.

The file stays one file under the same namespace, with the same usings. DownloadQueueItem, DownloadProgressEventArgs and FilesCountEventArgs are still referenced only from the member declarations, which move without change. The method and property doc comments move with their members. They stay accurate, because each still describes its member in the same terms. The original summary sentence about supporting single downloads and full games with queuing moves to the composite, which is still the type that promises all of that. I add a short summary to each role saying who it is meant for. I also add a remark on the composite pointing consumers to the narrower roles, since that guidance is the point of the split.

Nothing observable changes for current callers. Take the monitor view model's subscription `_stateService.DownloadCompleted += OnDownloadCompleted`. Today it binds to IDownloadStateService.DownloadCompleted. Afterwards it binds to IDownloadStateObserver.DownloadCompleted through the composite, which the same implementation event backs, so the handler fires exactly when it does now. `await _stateService.CancelCurrentDownloadAsync()` goes through IDownloadController and reaches the same method body. Something like HasActiveDownload returning false with no download running stays false, because the property is the same member seen through another interface.

What changes is what becomes possible. A component typed as IDownloadStateObserver can read CurrentDownload and subscribe to FilesDownloadedUpdated, but a call to MarkAsCompleted on it does not compile. A pipeline component typed as IDownloadProgressReporter can call UpdateProgress(item, 42.5, "Verifying") but cannot start or cancel downloads. Callers are not moved over to the narrower types here, because the task asks that existing uses keep working as they are. That migration, and probably registering the single service instance under the three role types in the dependency container, is follow-up work that still has to be checked against the container setup.

A test should pin down that a DownloadStateService instance is assignable to IDownloadStateObserver, IDownloadController, IDownloadProgressReporter and IDownloadStateService. It should also check that a handler attached through the observer role receives DownloadCompleted after MarkAsCompleted is called through the reporter role. That proves the roles share one underlying service rather than separate state. A compile-level check belongs there too: reading HasActiveDownload through IDownloadStateService must stay unambiguous.

@@ -6,9 +6,10 @@
 namespace GameLauncher.Services.Download
 {
     /// <summary>
-    /// Enhanced download state service that supports both single downloads and full games with queuing
+    /// Read-only view of the download state: lifecycle and progress notifications plus the active item.
+    /// Intended for UI and monitoring code that reacts to downloads but must not drive or report on them.
     /// </summary>
-    public interface IDownloadStateService
+    public interface IDownloadStateObserver
     {
         /// <summary>Raised when the download state changes</summary>
         event EventHandler<DownloadQueueItem> DownloadStateChanged;
@@ -42,7 +43,14 @@
 
         /// <summary>Checks if there is an active download in progress</summary>
         bool HasActiveDownload { get; }
+    }
 
+    /// <summary>
+    /// Commands that start, pause, resume and cancel the active download.
+    /// Intended for queue management code that decides what is downloaded and when.
+    /// </summary>
+    public interface IDownloadController
+    {
         /// <summary>
         /// Starts a download operation for a download queue item
         /// </summary>
@@ -67,7 +75,14 @@
         /// </summary>
         /// <returns>Task representing the async operation</returns>
         Task CancelCurrentDownloadAsync();
+    }
 
+    /// <summary>
+    /// Callbacks used by the download pipeline to report progress and the final outcome of a download.
+    /// Only the code that actually performs the transfer should depend on this role.
+    /// </summary>
+    public interface IDownloadProgressReporter
+    {
         /// <summary>
         /// Updates the progress of the current download
         /// </summary>
@@ -89,4 +104,16 @@
         /// <param name="errorMessage">Error message describing the failure</param>
         void MarkAsFailed(DownloadQueueItem queueItem, string errorMessage);
     }
+
+    /// <summary>
+    /// Enhanced download state service that supports both single downloads and full games with queuing
+    /// </summary>
+    /// <remarks>
+    /// Combines the observer, controller and progress-reporter roles. Consumers that need only one
+    /// of them should depend on <see cref="IDownloadStateObserver"/>, <see cref="IDownloadController"/>
+    /// or <see cref="IDownloadProgressReporter"/> instead.
+    /// </remarks>
+    public interface IDownloadStateService : IDownloadStateObserver, IDownloadController, IDownloadProgressReporter
+    {
+    }
 }
